Code that works with a Word document through this library can save it only as a side effect of closing it. It cannot write the document to disk and carry on, nor ask whether there are unsaved changes, whether the document is read-only, which folder it lives in or which format it was saved in. Callers that edit a document in steps need those answers to avoid losing work or saving blindly. Please make saving and storage state available on an open document. Existing callers, and classes that already implement the document interface, must keep compiling and behaving as they do now.

The header of this file says what the declared members cover: closing, naming, content, a few collections, variables, content controls and custom XML parts. Saving is not in that list. The nearest thing is the SaveChanges argument of Close, and that ends the document's life in the same call. Word itself has separate operations for writing the file and for asking about its state, so the need is to declare them, not to build logic around Close.

The obvious move is to put the new members straight into _Document, and I decide against it. A class named Document implements _Document and supplies its own Close overloads. Every member added to the interface becomes a demand on that class, and it stops compiling unless it happens to have a match already. A ComImport interface cannot carry default bodies to soften that. Since existing implementers must keep compiling, the new members need a separate home.

So I declare a second interface, _DocumentStorage, with the same GUID as _Document. A cast on a live Word document asks the COM object for that interface id, and Word already answers to it, so both managed types end up talking to the same object. I leave TypeIdentifier off the new type, because Word has no interface of that name for it to be equivalent to. I also do not derive it from _Document: the two are views of one object, and inheritance would only repeat the older members.

The binding needs care. The new type declares a handful of members out of a much larger COM interface, so anything that relies on their position would reach the wrong function. I mark it InterfaceIsIDispatch, which makes every call go by dispatch id and makes declaration order irrelevant. The Guid line on _Document states no interface kind, and how its own calls bind is a separate question that I leave alone here. The ids I use are 0x6c for Save, 3 for Path, 0x28 for Saved, 0x2c for ReadOnly and 0x3b for SaveFormat. The compiler cannot verify those, so they have to be checked against Word's type library.

Take a document stored as C:\Work\Letter.docx with a pending change. Under the present lines, the way to write it is to pass a save value to Close, after which the document is gone and has to be reopened for the next step. With the new interface, the caller casts the document, reads Saved as false, calls Save, and then normally reads Saved as true with the document still open. Path gives C:\Work for the same document.

A document that has never been saved is the awkward case. Its Path is an empty string, and Save may make Word put up its Save As dialog, which would stall unattended code. I state that in the comment on Save instead of hiding it, since these declarations only forward to Word. Saved also gets a setter, because Word lets a caller mark a document as clean; that writes nothing, and the comment has to say so, or someone will take it for a save.

The cast has one limit. It works on a live Word object, but a purely managed class that implements only _Document throws InvalidCastException when cast to the new type. That is acceptable, since such a class has never offered saving through this interface, and it can implement _DocumentStorage when it wants to. Existing calls such as Close with no arguments, or with wdDoNotSaveChanges, keep binding to the same Close declaration, whose signature and id do not change.

A test without Word can use reflection to pin down that both interfaces carry the same GUID, that the new one is dispatch-only, and that each member has its intended id. With Word available, a test should change a stored document, check that Saved goes from false to true across Save, and confirm that the document still answers afterwards. The comments on the file, on _Document and on Close should also point to the new type, so that the next group of members follows the same route.

@@ -2,7 +2,8 @@
  * Redeclares the part of Word's COM Document interface that this library uses, as an embedded
  * interop type matched to Word's interface by its GUID. Members reach the live document through
  * their dispatch ids. They cover closing, naming, whole-document content, the paragraph, section
- * and table collections, document variables, content controls and custom XML parts.
+ * and table collections, document variables, content controls and custom XML parts. A second
+ * interface over the same Word object covers saving the document and its storage state.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Type equivalence depends on this GUID matching Word's interface id, so it must stay
-    /// unchanged.
+    /// unchanged. Classes implement this interface, so a new group of members belongs in an
+    /// interface of its own, as _DocumentStorage shows, and not in here.
     /// </summary>
     [Guid("0002096B-0000-0000-C000-000000000046"), TypeIdentifier]
     [DefaultMember("Name")]
@@ -24,7 +26,7 @@
         /// <summary>
         /// Dispatch ids are scoped per interface, so sharing this value with Application.Quit
         /// causes no clash; pass Missing for any optional argument that is left out so Word applies
-        /// its defaults.
+        /// its defaults. To save a document and keep it open, use _DocumentStorage.Save instead.
         /// </summary>
         [DispId(0x451), MethodImpl(MethodImplOptions.InternalCall)]
         void Close([MarshalAs(UnmanagedType.Struct), Optional, In] ref object SaveChanges, [MarshalAs(UnmanagedType.Struct), Optional, In] ref object OriginalFormat, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
@@ -66,4 +68,44 @@
         [DispId(0x1fc)]
         ContentControls ContentControls { [DispId(0x1fc), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// A second view of a live document, reached by casting it, for saving and storage state. It
+    /// shares the GUID of _Document so that Word answers the cast. Calls go by dispatch id only, so
+    /// the order of the members does not matter. Word has no interface of this name, hence no
+    /// TypeIdentifier.
+    /// </summary>
+    [Guid("0002096B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    public interface _DocumentStorage
+    {
+        /// <summary>
+        /// Writes the document to its file and leaves it open. Word may show its Save As dialog for
+        /// a document that has never been saved, so unattended code should check Path first.
+        /// </summary>
+        [DispId(0x6c), MethodImpl(MethodImplOptions.InternalCall)]
+        void Save();
+
+        /// <summary>
+        /// The folder of the document without its file name; empty until it is first saved.
+        /// </summary>
+        [DispId(3)]
+        string Path { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// False while there are unsaved changes. Setting it to true only marks the document as
+        /// clean; nothing is written.
+        /// </summary>
+        [DispId(0x28)]
+        bool Saved { [DispId(0x28), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x28), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+        [DispId(0x2c)]
+        bool ReadOnly { [DispId(0x2c), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// A WdSaveFormat value, or the number of an external file converter.
+        /// </summary>
+        [DispId(0x3b)]
+        int SaveFormat { [DispId(0x3b), MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
 }
